The code that turns and advances a bunker route is hard to read. The local flag in the reversal check is named as if it meant "left" while it holds "moving right", and its comment has to explain that mismatch. The node-advance method mixes tabs and spaces, has stray blank lines and puts two statements on one line. Please tidy both places so they read cleanly, without changing any movement behaviour.

There are two places to tidy. The first is the continuation branch of `OnPreMove`, which runs when the player was already on a route. It computes `isTempLeft = directionType == PVEMoveAgent.MoveDirectionType.RIGHT`, so the flag is true exactly when the new direction is RIGHT. It then compares that with `isRightMove`, and on a mismatch swaps `nowIndex` and `nextIndex`. The logic is correct, but the name says the opposite of what the value means. The comment above it has to begin by warning that "isTempLeft is true for RIGHT". There is also a stray three-space indent on `int tempIndex` and an empty line before the closing brace. The second place is `OnReachPathNode`. Its braces and the `if` line are tab-indented while the rest of the body uses spaces, and `if( isRightMove)` and `nextIndex ++` are spaced unlike the rest of the class. One line holds both `SetDestination` and the `stoppingDistance` assignment, and there are blank or whitespace-only lines around the destination lookup.

The cheapest fix that removes the confusion is to rename the local to `isTempRight`. That matches both its value and the field `isRightMove` it is compared against, so the comment can simply say it holds the new direction. I considered inverting the flag and keeping a "left" name instead, but that would change the comparison expression and invite a logic slip in code meant to be purely cosmetic. The local never leaves the method, so no other file can depend on it. For `OnReachPathNode` I reindent to four spaces, normalise the spacing, and split the double statement into two lines in the same order. `SetDestination` still runs before `stoppingDistance` is set.

I deliberately leave the bounds check `nextIndex > wayPoints.Count` and its comment exactly as they are. That comparison is a behavioural question, not a formatting one, and a style pass should not alter it. The comment still describes the code accurately, so it needs no change. `UpdateMoving` has similar mixed indentation, but I keep this pass to the two places that carry the leg arithmetic.

Nothing observable changes. Consider a player moving right from index 2 to 3 when a LEFT start arrives with `isMovingPre` true. Today `isTempLeft` is false and `isRightMove` is true, so they differ and the indices become now 3, next 2. Afterwards `isTempRight` is false against `isRightMove` true, with the same swap and the same result. Now take four waypoints with `isRightMove` true and `nextIndex` 2 when a node is reached. Before and after, `nowIndex` becomes 2 and `nextIndex` becomes 3. The agent is sent to waypoint 3 with a stopping distance of 0.01.

A test would pin down that behaviour. It should restart in the same direction mid-route and check that the indices are kept. It should restart in the opposite direction and check that the indices swap. It should also advance across nodes in both directions and check the index sequence and the final `targetIndex`. These should pass unchanged before and after the cleanup.

@@ -115,16 +115,16 @@
         }
         else
         {
-            // isTempLeft is true for RIGHT, and a mismatch with the previous direction reverses
-            // the leg. Example: moving right from 2 to 3, a LEFT start swaps to now 3, next 2.
-            var isTempLeft = directionType == PVEMoveAgent.MoveDirectionType.RIGHT;
-            if (isRightMove != isTempLeft)
-            {
-               int tempIndex = nowIndex;
+            // isTempRight holds the new direction; a mismatch with the previous direction
+            // reverses the leg. Example: moving right from 2 to 3, a LEFT start swaps to now 3,
+            // next 2.
+            var isTempRight = directionType == PVEMoveAgent.MoveDirectionType.RIGHT;
+            if (isRightMove != isTempRight)
+            {
+                int tempIndex = nowIndex;
                 nowIndex = nextIndex;
                 nextIndex = tempIndex;
             }
-
         }
         isRightMove = (directionType == PVEMoveAgent.MoveDirectionType.RIGHT); 
         _destWayPoint = wayPoints[nextIndex].gameObject;  
@@ -151,27 +151,25 @@
     }
 
     void OnReachPathNode()
-	{
-
+    {
         nowIndex = nextIndex;
-		if( isRightMove)
-        {
-            nextIndex ++;
-        }
-        else
-        {
-            nextIndex --;
+        if (isRightMove)
+        {
+            nextIndex++;
+        }
+        else
+        {
+            nextIndex--;
         }
 
         // Indices below zero or above Count fall back to targetIndex.
         if (nextIndex < 0 || nextIndex > wayPoints.Count)
             nextIndex = targetIndex;
-        
 
         _destWayPoint = wayPoints[nextIndex].gameObject;
-		
-        _navMesh.SetDestination(_destWayPoint.transform.position); _navMesh.stoppingDistance = 0.01f;
-	}
+        _navMesh.SetDestination(_destWayPoint.transform.position);
+        _navMesh.stoppingDistance = 0.01f;
+    }
 
 	void UpdatePreMoving()
 	{
